The boost effect after a perfect landing lasts equally long whether the player did one flip or five, so harder tricks get no extra visual reward. Let designers optionally make it last longer for each flip beyond the first. Scenes that don't use the option must behave as today.

OnPlayerLanded receives the number of flips but uses it only as a gate: a perfect landing with flippes above zero calls Play, and the count is then dropped. Play always schedules the stop after SettingsManager.application.playerPerfectEndTime, so nothing about the trick reaches the timer. I want a per-component value, in seconds, that is added for each flip after the first. It defaults to zero, so an untouched component keeps the present duration.

The obvious route is to give Play a duration parameter or to add a second method that takes one. But Play is public and virtual, so a subclass may override it, and a landing that went through a different method would skip that override. I would rather keep OnPlayerLanded calling the same Play and hand over the bonus through a private field. The field is set just before the call and cleared right after it. Play reads it synchronously while building the Delay, so clearing it afterwards does not affect the timer already scheduled, and a later Play from another trigger gets no stale bonus.

Suppose playerPerfectEndTime is 2 seconds and the new value is 0.5. A perfect landing with three flips schedules the stop after 2 seconds today; it will be 2 + 2 * 0.5, so 3 seconds. With one flip the bonus is 0 * 0.5 and the result stays at 2 seconds. An imperfect landing, or one with zero flips, still fails the condition and starts nothing.

Play cancels the running timer before starting a new one, and that stays. One consequence is new: a start without a landing bonus, such as touching a platform, replaces a longer running timer with the base time and can end the effect sooner than the landing alone would have. I accept that, because the latest trigger already decides the timing and the bonus is meant to be small. The comment about the full playerPerfectEndTime needs to mention the bonus. Tests should pin down the one-flip and three-flip durations, the zero default, and a plain Play after a multi-flip landing getting only the base time.

@@ -19,6 +19,16 @@
 
         public ParticleSystem perfectMoveParticles;
         public Character character;
+        /// <summary>
+        /// Seconds added to the effect for each flip after the first in a perfect landing. Zero
+        /// keeps the same duration for any number of flips.
+        /// </summary>
+        public float extraTimePerFlip = 0f;
+        /// <summary>
+        /// Bonus time for the landing being handled. It is zero outside OnPlayerLanded, so other
+        /// calls of Play get the base time.
+        /// </summary>
+        float landingExtraTime;
         /// <summary>
         /// Cleared by Play and set again by StopEmission, by leaving a boost platform, or on
         /// enable.
@@ -103,7 +113,9 @@
             // A perfect landing with zero flips does not trigger the boost.
             if (perfect == true && flippes > 0)
             {
+                landingExtraTime = (flippes - 1) * extraTimePerFlip;
                 Play();
+                landingExtraTime = 0f;
             }
         }
 
@@ -113,10 +125,11 @@
             isPlayingAllowed = false;
             perfectMoveParticles.Play();
             Events.OnPlayerPerfectParticlesStart();
-            // The old timer is cancelled, so a new Play gets the full playerPerfectEndTime.
+            // The old timer is cancelled, so a new Play gets the full playerPerfectEndTime plus
+            // the bonus of the current landing, if any.
             StopTween(boostSequenceName);
             Sequence(
-                Delay(SettingsManager.application.playerPerfectEndTime, () => 
+                Delay(SettingsManager.application.playerPerfectEndTime + landingExtraTime, () => 
                 {
                     StopEmission();
                 }).SetId(boostSequenceName));
